When 2024 is requested, GetResearchStats returns an entry whose two projected covered-state lists can blow up in the caller's hands. One StateK value in the state election data that is not a UsState name makes reading the list throw an ArgumentException after the service has already returned successfully, and the valid states after it are lost.

Both lists should be complete and safe to read by the time the call returns. A state name that is not recognised should be left out, while the recognised states still appear in their present order. Which states qualify as covered must not change.

The 2024 entry builds ProjectedStatesCoveredLegislatively and ProjectedStatesCoveredStatewide in two stages. The database part is awaited through ToListAsync, so the StateK strings are in memory, but the conversion to Const.UsState is a plain LINQ Select over Enum.Parse. That Select is lazy, so what lands on the entry is a recipe for parsing and not a list of states. The comment above the entry says as much: the parse runs when the sequence is first enumerated.

This has two consequences. Enum.Parse throws ArgumentException for a name that is not a member, and because the work is deferred the exception comes out of whatever code first walks the list, probably a serializer or a page, well after GetResearchStats has completed. An error handler wrapped around the awaited call never sees it. The exception also ends the enumeration, so one bad row costs every valid state behind it.

Suppose the legislative query returns "AL", "AK", "XX", "WY", with XX not being a UsState member. Today the call succeeds, and a foreach over the property gives AL, then AK, then throws; WY is never reached, and a ToList on it gives nothing at all. With the parsing done by a small helper that skips what it cannot read, the property holds AL, AK, WY before the method returns. For clean input such as "AL", "AK" both forms give AL, AK in that order; the only difference is that the present form parses the strings again on every pass, while the new one hands over a finished list.

The smallest repair would be a ToList after each Select. That puts the failure in the right place, but it makes the damage wider. Today a caller who asks for several years and never reads the 2024 state lists is unaffected by a bad row; with eager throwing, the same row would fail the whole call and take every other entry in results with it. For a statistics summary, that is a poor trade for one unreadable state name, so I want eager parsing and tolerance together.

Enum.TryParse gives that tolerance without shifting what counts as a valid name. It follows the same rules as Enum.Parse: case-sensitive by default, surrounding whitespace ignored, numeric strings accepted as underlying values. I considered adding an Enum.IsDefined check to reject numeric strings, but that would alter the outcome for input that parses today, which is a separate question. A null StateK, should the column permit one, is also skipped, because TryParse returns false for null where Parse throws.

The cost is that a skipped state disappears quietly, so a typo in the data would show up as a missing state and not as an error. I accept that here, and I state it both in the comment above the entry and in the description at the top, so that a reader who wonders why a state is absent finds the answer. The old remark about ArgumentException and lazy parsing would be false afterwards and has to go.

The queries themselves stay as they are in meaning. Legislative coverage still needs both DoCoverStatewideRaces and DoCoverStateLegislatureRaces to be true, statewide coverage needs only the first, and a null flag still counts as false. I only break the calls over several lines so the filter, the projection and the parse are easier to tell apart. Both properties already accept a general sequence of Const.UsState, so a List fits them. The helper is private and static, and the service is registered by its type as a scoped service, so nothing changes for dependency injection.

A test should request Years containing 2024 against state rows that include one unknown name between two valid ones, and assert that both lists contain exactly the valid states in query order. It should also check that the property is already materialised, for instance that it is a List, and that a row with a null DoCoverStateLegislatureRaces appears only in the statewide list. Whether the contexts can be pointed at a test database still has to be checked, since the method probably creates them itself.

@@ -1,6 +1,7 @@
 /*
  * Builds research statistics for the requested years: one entry per year, plus an overall summary.
- * 2024 gets fixed projected figures, with its covered-state lists read from state election data.
+ * 2024 gets fixed projected figures, with its covered-state lists read from state election data;
+ * a state name there that is not a UsState member is left out of those lists.
  * 2022 gets fixed figures and a fixed state list. Every other requested year gets a race count
  * from the final election data. A last summary entry holds database totals, some fixed counts, and
  * state data projected through AutoMapper.
@@ -50,9 +51,10 @@
             if (request.Years.Contains(2024))
             {
                 // A state counts for legislative coverage only when both coverage flags are true,
-                // and a null flag counts as false. Each StateK string is parsed into a UsState by
-                // name, which throws ArgumentException for a name that is not a member. Because
-                // Select is lazy, that parse runs when the sequence is first enumerated.
+                // and a null flag counts as false. ParseStates turns the StateK strings into
+                // UsState values right here, so both lists are complete before the method returns.
+                // It leaves out a name that is not a member, so one bad row costs neither the
+                // other states nor the other entries.
                 results.Add(new IVG_ResearchStats
                 {
                     Year = 2024,
@@ -61,10 +63,14 @@
                     ProjectedRacesCovered = 5400,
                     ProjectedHoursResearch = 54000,
                     ProjectedVotersInformed = 12_000_000,
-                    ProjectedStatesCoveredLegislatively = (await vgContext.StateElectionDataTs.Where(s =>
-                        (s.DoCoverStatewideRaces ?? false) && (s.DoCoverStateLegislatureRaces ?? false)).Select(s => s.StateK).ToListAsync()).Select(Enum.Parse<Const.UsState>),
-                    ProjectedStatesCoveredStatewide = (await vgContext.StateElectionDataTs.Where(s =>
-                        (s.DoCoverStatewideRaces ?? false)).Select(s => s.StateK).ToListAsync()).Select(Enum.Parse<Const.UsState>),
+                    ProjectedStatesCoveredLegislatively = ParseStates(await vgContext.StateElectionDataTs
+                        .Where(s => (s.DoCoverStatewideRaces ?? false) && (s.DoCoverStateLegislatureRaces ?? false))
+                        .Select(s => s.StateK)
+                        .ToListAsync()),
+                    ProjectedStatesCoveredStatewide = ParseStates(await vgContext.StateElectionDataTs
+                        .Where(s => s.DoCoverStatewideRaces ?? false)
+                        .Select(s => s.StateK)
+                        .ToListAsync()),
                 });
             }
 
@@ -138,5 +144,21 @@
 
             return results;
         }
+
+        // Parses state names into UsState values, keeping their order. TryParse accepts the same
+        // names as Enum.Parse but returns false for any other, and those are skipped. The result
+        // is a filled list, so no parsing is left for the caller's enumeration.
+        private static List<Const.UsState> ParseStates(IEnumerable<string> stateNames)
+        {
+            List<Const.UsState> states = new();
+
+            foreach (var stateName in stateNames)
+            {
+                if (Enum.TryParse<Const.UsState>(stateName, out var state))
+                    states.Add(state);
+            }
+
+            return states;
+        }
     }
 }
